Every new set of heart spectrum powers makes the view throw away all four bars and build them again, styling included, although only the numbers and labels have changed. Bars are also drawn separately from building the chart, so a forced reset leaves the chart empty until the next values arrive. Please have the bars belong to the chart for its whole life: a feed should only refresh values and labels, and a rebuilt chart should show the last known powers straight away. Order, colours, label format and the public members must stay as they are.

The view draws four numbers, and the work it does for them is out of proportion. UpdateChart makes an empty list, walks over the channel names, constructs a BarSeries for each, styles it, gives it a single value, then clears the chart's BarSeries collection and adds the new list. It runs at the end of the dispatcher callback in FeedData, so every feed repeats all of it. Between two feeds only the power and the text derived from it can differ; the colour, label angle and axes never do.

The second weakness comes from the same split. OnLoadedCommand calls CreateNormalizedPowerChart and then UpdateChart, because the creating method configures the chart but puts no bars in it. Anyone who recreates the chart has to remember that second call. The header comment says that Init also recreates the chart when it is missing or a rebuild is forced, and that route leaves an empty plot until FeedData next reaches UpdateChart. The last powers are still in memory during that time; they are just not drawn.

Both problems have one cause: the bars are treated as a by-product of an update, when they are really part of the chart. I therefore want the creating method to add the four bars as part of its setup, and UpdateChart to do nothing but hand new values to bars that already exist. A rebuilt chart then cannot lack its bars, whichever path asked for it.

The smaller fix would be to add an UpdateChart call after the rebuild. That fills the empty plot, but it keeps the reconstruction on every feed and leaves the pairing rule for the next caller to forget. The opposite half-measure, creating bars lazily on the first update and reusing them afterwards, needs a check for whether the current chart already has its bars, and it still shows nothing after a rebuild until a feed comes in. Creating them with the chart needs no such check.

The chain of name comparisons stands in the way of this. Today a string from _channelNames is compared with "ULF", "VLF", "LF" and "HF" to find both a power and a colour, with red and 0 as the fallback for any other name. Once styling happens at creation and values at update, that chain would have to exist twice. I replace it with a small private SpectrumBand that holds name, colour and latest power together, so each step reads just the part it needs.

I keep the four property names, but each now holds a band instead of a bare double. The callback in FeedData still says plainly which argument goes to which band: ULF.Power takes dataULF, and so on. Writing through numeric indexes would be shorter, but a swapped pair would then be easy to miss. The list _bands, filled in SetDefaultProps as ULF, VLF, LF, HF, fixes the drawing order, and it is the same order the names have now.

The value and label of a bar are needed in two places, at creation and on each feed, so they come from one helper, CreateBarValues. It returns the one-element array that a series holds: the band's power, its index as the location, and the name followed by the power rounded to two decimals in brackets. With one source, a bar drawn by a rebuild cannot be labelled differently from one refreshed by a feed.

For the lookup during an update I use the chart's own BarSeries collection rather than a separate list of series in the view model. A second list could go on pointing at bars of a chart that has since been replaced. Reading from _normalizedPowerChart always gives the bars of the current one. This relies on bar i belonging to band i, so CreateBarSeries clears the collection before it adds the bands in order. On a new chart that is probably a no-op, but it makes the index rule hold without assuming anything about the library's defaults.

Take a feed of 3, 8.5, 12.3456 and 20 for the four bands. Under the present lines UpdateChart constructs four series, the collection is emptied, and the four new ones go in at locations 0 to 3, with labels such as "LF (12.35)" and "HF (20)". Under the new lines the same call makes four one-element value arrays and assigns them to the four existing series. The locations, powers and texts are identical. Over ten such feeds the present code constructs forty BarSeries objects; afterwards there are just the four made with the chart.

Now take a forced rebuild right after that feed. Today the new chart comes up without any bars, and LF at 12.3456 appears only when another set of values is fed. With the bars created as part of the setup, the new chart already carries "LF (12.35)" from the stored power. Callers will notice this difference, and it is intended. I see no reason to zero the powers at that point: a fresh chart should show the latest known state, and the next feed overwrites it anyway.

The order of loading and feeding also has to keep working. If values arrive before the control has loaded, the callback stores them and UpdateChart returns because _normalizedPowerChart is still null. When OnLoadedCommand then creates the chart, the bars are built from those stored powers, so the early values appear. If nothing has been fed, each Power is 0 and the labels read "ULF (0)" and so on, just as they do now. The separate UpdateChart call after creation therefore has nothing left to do and goes away.

CreateBarSeries is called right after the bar view options are set, while the chart is still being configured. It opens no update block of its own, since it belongs to that setup. UpdateChart keeps its BeginUpdate and EndUpdate pair around the four assignments, so the bars change together and do not trigger separate redraws. The early return in CreateNormalizedPowerChart still requires a control and at least one entry, now asked of _bands.

Nothing on the public side moves. The heart rate view models build this class with its parameterless constructor and call Dispose on it, and both stay as they are, along with the FeedData signatures. SpectrumBand and the band properties are private, so no outside code can come to depend on them. The header comment claims that a feed rebuilds every bar, which stops being true, so its wording has to follow.

A test needs a WPF dispatcher and the charting library, so it would probably run on an STA thread. It should pin down three things: that two feeds leave the same four series instances in the chart while their values and texts change; that a forced rebuild after a feed shows four bars with the fed powers before any further feed; and that values fed before loading appear once the control is there. Checking order, colours and the "LF (12.35)" text alongside would show that the appearance has not shifted.

@@ -2,8 +2,8 @@
  * Shows four heart spectrum band powers (ULF, VLF, LF, HF) as horizontal bars in a LightningChart.
  * OnLoadedCommand adopts the first control it receives, builds the chart into that control's
  * normalizedPowerChart panel and draws the bars. FeedData moves new values onto the UI dispatcher
- * and rebuilds every bar. Reset and UpdateMetaData clear _init and rerun Init on the dispatcher,
- * which recreates the chart if it is missing or a rebuild is forced. Chart messages are passed on
+ * and updates each bar in place. Reset and UpdateMetaData clear _init and rerun Init there, which
+ * recreates chart and bars if they are missing or a rebuild is forced. Chart messages are passed on
  * through ChartMessageHandler, and Dispose detaches the control and leaves the chart to a helper
  * that disposes it when idle.
  */
@@ -26,7 +26,7 @@
     public class HeartSpectrumMetricsViewModel : IDisposable
     {
         private LightningChart _normalizedPowerChart = null;
-        private string[] _channelNames = null;
+        private List<SpectrumBand> _bands = null;
         /// <summary>
         /// Only stored here; Init writes it and Reset passes it back, so a Reset before any Init
         /// passes 0.
@@ -62,13 +62,20 @@
 
         #region data
         /// <summary>
-        /// Latest band powers, written only inside the dispatcher callback in FeedData and read by
-        /// UpdateChart.
-        /// </summary>
-        private double ULF { get; set; }
-        private double VLF { get; set; }
-        private double LF { get; set; }
-        private double HF { get; set; }
+        /// Name, colour and latest power of one bar. Power is written only inside the dispatcher
+        /// callback in FeedData and read by CreateBarValues.
+        /// </summary>
+        private sealed class SpectrumBand
+        {
+            public string Name { get; set; }
+            public Color Color { get; set; }
+            public double Power { get; set; }
+        }
+
+        private SpectrumBand ULF { get; } = new SpectrumBand { Name = "ULF", Color = Colors.Red };
+        private SpectrumBand VLF { get; } = new SpectrumBand { Name = "VLF", Color = Colors.Orange };
+        private SpectrumBand LF { get; } = new SpectrumBand { Name = "LF", Color = Colors.Yellow };
+        private SpectrumBand HF { get; } = new SpectrumBand { Name = "HF", Color = Colors.LightGreen };
 
         public void FeedData(int index, double[,] data)
         {
@@ -93,10 +100,10 @@
             // chart changes after this call returns.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                ULF = dataULF;
-                VLF = dataVLF;
-                LF = dataLF;
-                HF = dataHF;
+                ULF.Power = dataULF;
+                VLF.Power = dataVLF;
+                LF.Power = dataLF;
+                HF.Power = dataHF;
 
                 UpdateChart();
             });
@@ -170,13 +177,8 @@
 
         private void SetDefaultProps()
         {
-            _channelNames = new List<string>()
-            {
-                "ULF",
-                "VLF",
-                "LF",
-                "HF"
-            }.ToArray();
+            // The order here is the order of the bars in the chart.
+            _bands = new List<SpectrumBand>() { ULF, VLF, LF, HF };
         }
 
         public void OnLoadedCommand(HeartSpectrumMetricsControl control)
@@ -189,7 +191,6 @@
                 InitEventAndDependencies(true);
 
                 CreateNormalizedPowerChart();
-                UpdateChart();
             }
         }
 
@@ -198,9 +199,7 @@
         }
 
         /// <summary>
-        /// Builds one BarSeries per channel name, each holding a single value at location i. The
-        /// label shows the rounded power, so an LF of 12.3456 appears as "LF (12.35)". Colours are
-        /// red, orange, yellow and light green, and any other name would get red with power 0.
+        /// Writes the latest powers into the bars made by CreateBarSeries; bar i belongs to band i.
         /// </summary>
         private void UpdateChart()
         {
@@ -211,42 +210,44 @@
 
             _normalizedPowerChart.BeginUpdate();
 
-            var barSeriesList = new List<BarSeries>();
-            for (int i = 0; i < _channelNames.Length; i++)
-            {
-                var channelName = _channelNames[i];
-                double channelPower = 0;
-                var color = Colors.Red;
-                if (channelName == "ULF")
+            for (int i = 0; i < _bands.Count; i++)
+            {
+                _normalizedPowerChart.ViewXY.BarSeries[i].Values = CreateBarValues(i);
+            }
+
+            _normalizedPowerChart.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the single value of a bar, located at the band's index. The label shows the
+        /// rounded power, so an LF of 12.3456 appears as "LF (12.35)".
+        /// </summary>
+        private BarSeriesValue[] CreateBarValues(int index)
+        {
+            var band = _bands[index];
+
+            return new[]
+            {
+                new BarSeriesValue()
                 {
-                    channelPower = ULF;
-                    color = Colors.Red;
+                    Value = band.Power,
+                    Location = index,
+                    Text = $"{band.Name} ({Math.Round(band.Power, 2)})"
                 }
-                if (channelName == "VLF")
-                {
-                    channelPower = VLF;
-                    color = Colors.Orange;
-                }
-                if (channelName == "LF")
-                {
-                    channelPower = LF;
-                    color = Colors.Yellow;
-                }
-                if (channelName == "HF")
-                {
-                    channelPower = HF;
-                    color = Colors.LightGreen;
-                }
-
-                var barSeriesValueList = new List<BarSeriesValue>()
-                {
-                    new BarSeriesValue()
-                    {
-                        Value = channelPower,
-                        Location = i,
-                        Text = $"{channelName} ({Math.Round(channelPower, 2)})"
-                    }
-                };
+            };
+        }
+
+        /// <summary>
+        /// Adds one styled bar per band to a new chart, already showing the latest power.
+        /// </summary>
+        private void CreateBarSeries()
+        {
+            // UpdateChart finds the bars by index, so the collection must hold nothing else.
+            _normalizedPowerChart.ViewXY.BarSeries.Clear();
+
+            for (int i = 0; i < _bands.Count; i++)
+            {
+                var color = _bands[i].Color;
 
                 var barSeries = new BarSeries(_normalizedPowerChart.ViewXY, 
                     _normalizedPowerChart.ViewXY.XAxes[0], 
@@ -257,25 +258,19 @@
                 barSeries.Fill.GradientFill = GradientFill.Solid;
                 barSeries.LabelStyle.Angle = 0;
                 barSeries.LabelStyle.VerticalAlign = BarsTitleVerticalAlign.Middle;
-                barSeries.Values = barSeriesValueList.ToArray();
-
-                barSeriesList.Add(barSeries);
-
-            }
-            // The old bars are cleared before the new list is added, so each call shows exactly
-            // the current set.
-            _normalizedPowerChart.ViewXY.BarSeries.Clear();
-            _normalizedPowerChart.ViewXY.BarSeries.AddRange(barSeriesList);
-            _normalizedPowerChart.EndUpdate();
+                barSeries.Values = CreateBarValues(i);
+
+                _normalizedPowerChart.ViewXY.BarSeries.Add(barSeries);
+            }
         }
 
         private void CreateNormalizedPowerChart()
         {
-            // A chart needs both a host control and at least one channel name; otherwise nothing
-            // is created.
+            // A chart needs both a host control and at least one band; otherwise nothing is
+            // created.
             if (_control == null
-                || _channelNames == null
-                || !_channelNames.Any())
+                || _bands == null
+                || !_bands.Any())
             {
                 return;
             }
@@ -300,6 +295,7 @@
             _normalizedPowerChart.ViewXY.BarViewOptions.Grouping = BarsGrouping.ByIndexFitWidth;
             _normalizedPowerChart.ViewXY.BarViewOptions.BarSpacing = 5;
             _normalizedPowerChart.ViewXY.BarViewOptions.Orientation = BarsOrientation.Horizontal;
+            CreateBarSeries();
 
             //Legend
             _normalizedPowerChart.ViewXY.LegendBoxes[0].Visible = false;
